Asking for an article that does not exist returns an empty Article with ArticleID 0 and a Date of DateTime.MinValue, which looks like a real record. A missing article should come back as null, as a missing profile does. Article and profile IDs of zero or less should return null without querying the database.

GetArticleDetails builds its Article before it reads anything and only fills it inside the reader loop. When the procedure returns no row, the caller still gets that object, with ArticleID 0, null Title, ShortDescription, FullDescription and PostedBy, and Date equal to DateTime.MinValue. Nothing marks this as "not found". A page would probably render a blank article dated year one instead of treating it as missing. The profile readers already start from null and only create the entity once a row arrives, so for them null is the "no match" signal. The article lookup is the odd one out.

I want the same convention for articles. I start with article as null and create the instance on the first row read. Later rows keep overwriting that same instance, so last-row-wins stays as it is. The only other option the code suggests is to compare ArticleID against 0 after the loop. That would make a row whose ID column is NULL, which GetFieldValue turns into 0, look like "not found", and it would still hand back a hollow object. Creating the instance lazily ties "found" to "a row came back", which is what matters here.

Both lookups take an int ID. Given that 0 is already this file's sentinel for a NULL ID column, and stored IDs are probably positive identity values, an ID of zero or less cannot name a real row. For those IDs I return null before setting CommandText or parameters, so no procedure runs for them. I update both summaries to describe this, and I rewrite the article summary because it currently promises an empty Article. The controller just passes the result through, so it still compiles. Code that uses GetArticleDetails further up still has to be checked for a null result.

Examples: today GetArticleDetails(0) runs Careers.GetArticleDetails and returns an Article with ArticleID 0 and Date DateTime.MinValue. Afterwards it returns null with no query. GetArticleDetails(42) with no matching row returns the same empty Article today and null afterwards. GetTRAProfileByProfileID(-1) queries today and probably gets null. Afterwards it gets null directly. Tests should cover null for non-positive IDs, null for no rows, and the last row winning when several come back.

@@ -185,11 +185,17 @@
 
         /// <summary>
         /// Follows the same null and last-row-wins rules as GetTRAProfile. This method also reads
-        /// PassWord, Country and Gender.
+        /// PassWord, Country and Gender. A ProfileID of zero or less returns null without running
+        /// the procedure.
         /// </summary>
         internal TRAProfile GetTRAProfileByProfileID(int ProfileID)
         {
             TRAProfile profile = null;
+
+            if (ProfileID <= 0)
+            {
+                return profile;
+            }
 
             this.CommandText = "Careers.GetTRAProfileByProfileID";
             this.ClearAllParameters();
@@ -366,14 +372,19 @@
         }
 
         /// <summary>
-        /// Unlike the profile readers, this creates article before reading. With no matching row,
-        /// the caller gets an Article with ArticleID 0, null strings and Date equal to
-        /// DateTime.MinValue. When several rows come back, each one overwrites the same instance,
+        /// Like the profile readers, this returns null when no row matches, so a missing article is
+        /// not mistaken for a real one. An ArticleID of zero or less returns null without running
+        /// the procedure. When several rows come back, each one overwrites the same instance,
         /// so the last row wins.
         /// </summary>
         internal Article GetArticleDetails(int ArticleID)
         {
-            Article article = new Article();
+            Article article = null;
+
+            if (ArticleID <= 0)
+            {
+                return article;
+            }
 
             this.CommandText = "Careers.GetArticleDetails";
             this.ClearAllParameters();
@@ -382,6 +393,10 @@
             {
                 while (reader.Read())
                 {
+                    if (article == null)
+                    {
+                        article = new Article();
+                    }
                     article.ArticleID = this.GetFieldValue<int>(reader["ArticleID"], 0);
                     article.Title = this.GetFieldValue<string>(reader["Title"], null);
                     article.ShortDescription = this.GetFieldValue<string>(reader["ShortDescription"], null);
